Only the speedometer test ever opens a session in a time zone other than the server default, and it checks a single hour after a daylight-saving switch. Every other repository check runs in whatever zone the test server happens to use. These checks cover hourly and per-minute windows, "now" as hhmmss, per-day and per-month buckets, and dispatch timing. If any of those queries drifted with the session's zone, the suite would not notice. The tests should also pass when sessions run in a whole-hour zone and in a half-hour zone, with every existing check left intact.

The test class builds a single `_repository` from `NOW_CONNECTION_STRING` and uses it everywhere. The one exception is the end of the speedometer test. There it creates a second `DBMeasureDataRepository` with `";Timezone=Europe/Amsterdam"` appended to the connection string, and checks that the 23:30 order of 29 March still lands in hour 23. So the idea that hours "stay plain" whatever the session zone is pinned for one query on one date. The rest of the suite rests only on the server's default zone.

Many of the other checks depend on reading wall-clock times as written. The revenue-now test expects the last hour to be 70 and the last minute to be 20, and it expects `Now` to come back as 115930 for the 11:59:30 order. The hourly test expects hours 9 and 11. The dispatch test splits its windows at 11:50 and at the end of the morning. The distribution-centre test groups receipts and picks by day and by month. Suppose one of these queries converts through a time-zone-aware type somewhere, for example by truncating a timestamptz or by comparing against a value the session reinterprets. The result would then move with the session zone, and the tests would only catch it on a server whose default differs from the one used when they were written.

I want the same assertions to run several times, once per session zone, and each run must give identical numbers. The values should not change per zone. The point is that they must not change, so the Theory reuses the existing expectations as they stand.

I pick three zones. An empty zone keeps today's behaviour: the plain connection string and the server default. "Europe/Amsterdam" is already trusted by the speedometer test and sits at a whole-hour offset in early March. "Asia/Kolkata" has a half-hour offset. With a whole-hour offset, a shift would move the hour buckets but could leave minute-level checks looking plausible. With a half-hour offset, even the last-minute window and the hhmmss value would come out visibly wrong.

To illustrate, take the 11:59:30 order. Under the default zone, `Now` is 115930 today and must stay 115930. If some query read that timestamp as UTC and showed it in Kolkata, it would become 17:29:30, so `Now` would read 172930. The last-minute window ending at noon would find nothing, because the order would sit hours away. Under Amsterdam, the same mistake would give 125930. In the hourly test, hours 9 and 11 would become 14 and 17 under Kolkata, so the check on `r.Hour.Hour` fails at once. Under the new Theory these must still be 115930 and { 9, 11 } for every row of data.

The repository constructor already takes a full connection string, and the speedometer test shows that Npgsql accepts a `Timezone` keyword there. So a small static helper is enough: it returns a repository on the plain string when the zone is empty, and otherwise on the string with `";Timezone=" + timeZone` appended. I use an empty string rather than null for the default row. That avoids any doubt about how xUnit passes a lone null into a single string parameter, and `string.IsNullOrEmpty` covers both cases anyway.

I choose a public static `TheoryData<string>` with `MemberData` over repeating three `InlineData` attributes on each test. The list of zones then lives in one place, and a fourth zone later is a one-line change. `TheoryData` ships with xUnit, which the file already imports, so no new using is needed.

I keep the `_repository` field. `RepositoryStateIsOnline`, the revenue-series test and the speedometer test still use it, and nothing from outside the class should depend on how the tests construct their repository. Each converted test starts with `var repository = Repository(timeZone);` and uses that local instead of the field. The local is created before `Insert`, which opens its own connection on the plain string. The tables have no zone of their own, so the data a test inserts is the same whatever zone the repository's sessions later use.

I convert six tests: revenue-now, the long-period test, the country and sale statistics, the hourly revenue and registrations, the dispatched orders and consolidation test, and the distribution-centre test. Their dates are all fixed literals in March 2026 or in `Morning`, so their expectations do not depend on when the suite runs.

I leave the revenue-series test alone on purpose. It anchors on `DateTime.Now.Date` on the client, and the repository probably decides "today" on the server side. If a session zone far from the client's put the server a calendar day ahead or behind, "Today" and "Yesterday" would legitimately disagree with the client's dates. That would make a failing row ambiguous rather than a sign of a broken query. The speedometer test already carries its own daylight-saving check, so converting it adds nothing.

A few edge cases need thought. In the dispatch test, `GetDispatchedOrdersStats()` with no arguments and `GetDispatchedOrdersByDate("day")` probably look at all rows rather than a window around the current time. That is why the existing checks on them, a count of 3 and a date of 2 March, can run unchanged under every zone. Those two calls use the local repository too. The staff-hours rows are plain dates, so the check that 3 March is left out of dispatch staff must hold in any zone. The month bucket for receipts, 1 March with 25 units, must not slip into February under a zone behind UTC. Neither chosen zone is behind UTC, but Kolkata's half-hour offset still exercises the truncation path.

Each converted test keeps every assertion it has today, with the same expected values. Only the object they are called on changes, and the test method gains a `timeZone` parameter. Nothing is dropped or loosened. The empty-zone row still runs exactly what the Fact ran before, so the original coverage is preserved as one row of each Theory.

I also make the helper's comment state that an empty zone keeps the server default. I note by the zone list why the half-hour zone is there, so a later reader does not trim it as redundant next to Amsterdam. The comment about `Now` being the last order's time as hhmmss gains "in every session time zone", because that is now what the test claims.

The outcome is six tests reporting three cases each. A query that quietly leans on the session zone now fails on the Amsterdam or Kolkata row while the default row passes, which points straight at the cause. The repository code and every caller of it stay as they are.

@@ -16,6 +16,22 @@
     {
         private static readonly string ConnectionString = Environment.GetEnvironmentVariable("NOW_CONNECTION_STRING");
         private readonly DBMeasureDataRepository _repository = new DBMeasureDataRepository(ConnectionString);
+
+        /// <summary>
+        /// Session time zones the fixed-date tests run under: the server's default, a whole-hour
+        /// offset and a half-hour offset, which would also shift minute windows and hhmmss values
+        /// </summary>
+        public static TheoryData<string> SessionTimeZones => new TheoryData<string> { "", "Europe/Amsterdam", "Asia/Kolkata" };
+
+        /// <summary>
+        /// A repository whose sessions run in the given time zone; an empty zone keeps the server's default
+        /// </summary>
+        private static DBMeasureDataRepository Repository(string timeZone)
+        {
+            return string.IsNullOrEmpty(timeZone)
+                ? new DBMeasureDataRepository(ConnectionString)
+                : new DBMeasureDataRepository(ConnectionString + ";Timezone=" + timeZone);
+        }
 
         // a morning of 2 March 2026: three orders in it, one after it
         private static readonly Period Morning = new Period(new DateTime(2026, 3, 2), new DateTime(2026, 3, 2, 12, 0, 0));
@@ -50,18 +66,21 @@
             Assert.Equal("ONLINE", _repository.GetRepositoryState());
         }
 
-        [Fact]
-        public void RevenueNowHasThePeriodItsLastHourAndMinuteAndTheOrderStatistics()
-        {
+        [Theory]
+        [MemberData(nameof(SessionTimeZones))]
+        public void RevenueNowHasThePeriodItsLastHourAndMinuteAndTheOrderStatistics(string timeZone)
+        {
+            var repository = Repository(timeZone);
             Insert(Orders);
 
-            var basic = _repository.GetBasicRevenueNow(Morning);
-            var full = _repository.GetRevenueNow(Morning, true);
+            var basic = repository.GetBasicRevenueNow(Morning);
+            var full = repository.GetRevenueNow(Morning, true);
 
             // The morning 100 + 50 + 20 = 170, its last hour 50 + 20 = 70, its last minute only
             // the 20 of 11:59:30.
             Assert.Equal(new[] { 170m, 70m, 20m }, new[] { basic.PerDay, basic.PerHour, basic.PerMinute });
-            // Now is the last order's time as hhmmss: 11:59:30 gives 115930.
+            // Now is the last order's time as hhmmss in every session time zone: 11:59:30 gives
+            // 115930.
             Assert.Equal(115930, basic.Now);
             Assert.Equal(0, basic.OrdersCount);
             Assert.Equal(new[] { 170m, 70m, 20m }, new[] { full.PerDay, full.PerHour, full.PerMinute });
@@ -71,30 +90,34 @@
             // Items 2 + 1 + 4; the basic call and a false flag leave the order count at 0.
             Assert.Equal(3, full.OrdersCount);
             Assert.Equal(7, full.ItemsCount);
-            Assert.Equal(0, _repository.GetRevenueNow(Morning, false).OrdersCount);
-        }
-
-        [Fact]
-        public void PeriodsLongerThanADayReachTheLongFunction()
-        {
+            Assert.Equal(0, repository.GetRevenueNow(Morning, false).OrdersCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(SessionTimeZones))]
+        public void PeriodsLongerThanADayReachTheLongFunction(string timeZone)
+        {
+            var repository = Repository(timeZone);
             Insert(Orders);
 
             var twoDays = new Period(new DateTime(2026, 3, 1), new DateTime(2026, 3, 3));
 
-            Assert.Equal("RevenueForLongPeriod", _repository.GetShortLongName("RevenueFor{0}Period", twoDays));
+            Assert.Equal("RevenueForLongPeriod", repository.GetShortLongName("RevenueFor{0}Period", twoDays));
             // All four orders, 1170; the 13:00 order makes Now 130000.
-            Assert.Equal(1170m, _repository.GetBasicRevenueNow(twoDays).PerDay);
-            Assert.Equal(130000, _repository.GetBasicRevenueNow(twoDays).Now);
-        }
-
-        [Fact]
-        public void CountryAndSaleStatisticsAreOrderedByRevenue()
-        {
+            Assert.Equal(1170m, repository.GetBasicRevenueNow(twoDays).PerDay);
+            Assert.Equal(130000, repository.GetBasicRevenueNow(twoDays).Now);
+        }
+
+        [Theory]
+        [MemberData(nameof(SessionTimeZones))]
+        public void CountryAndSaleStatisticsAreOrderedByRevenue(string timeZone)
+        {
+            var repository = Repository(timeZone);
             Insert(Orders + @"
                 INSERT INTO users (registered_at, country) VALUES ('2026-03-02 09:10', 'NL'), ('2026-03-02 09:50', 'DE'), ('2026-03-02 11:00', 'DE');");
 
-            var countries = _repository.GetCountriesStatistics(Morning).ToList();
-            var sales = _repository.GetSalesStatistics(Morning).ToList();
+            var countries = repository.GetCountriesStatistics(Morning).ToList();
+            var sales = repository.GetSalesStatistics(Morning).ToList();
 
             // Highest revenue first: NL 100 + 20, items 2 + 4; DE has no orders but shows its two
             // registrations.
@@ -172,14 +195,16 @@
             Assert.Equal(7m, afterSwitch[23].Max);
         }
 
-        [Fact]
-        public void HourlyRevenueAndRegistrations()
-        {
+        [Theory]
+        [MemberData(nameof(SessionTimeZones))]
+        public void HourlyRevenueAndRegistrations(string timeZone)
+        {
+            var repository = Repository(timeZone);
             Insert(Orders + @"
                 INSERT INTO users (registered_at, country) VALUES ('2026-03-02 09:10', 'NL'), ('2026-03-02 09:50', 'DE'), ('2026-03-02 11:00', 'DE');");
 
-            var revenue = _repository.GetHourRevenue(Morning).ToList();
-            var registrations = _repository.GetHourRegistrations(Morning).ToList();
+            var revenue = repository.GetHourRevenue(Morning).ToList();
+            var registrations = repository.GetHourRegistrations(Morning).ToList();
 
             // Only hours with orders come back; 10 is absent.
             Assert.Equal(new[] { 9, 11 }, revenue.Select(r => r.Hour.Hour));
@@ -189,25 +214,27 @@
             Assert.Equal(new[] { 2, 1 }, registrations.Select(r => r.Registrations));
         }
 
-        [Fact]
-        public void DispatchedOrdersAndConsolidation()
-        {
+        [Theory]
+        [MemberData(nameof(SessionTimeZones))]
+        public void DispatchedOrdersAndConsolidation(string timeZone)
+        {
+            var repository = Repository(timeZone);
             Insert(Orders);
 
             // The last minute holds only the L2 dispatch, alone in its consignment, so none
             // consolidated.
-            var atNoon = _repository.GetDispatchedOrdersStats(Morning.StrictTo).ToDictionary(s => s.Period, s => s.DispatchedOrders);
+            var atNoon = repository.GetDispatchedOrdersStats(Morning.StrictTo).ToDictionary(s => s.Period, s => s.DispatchedOrders);
             // Ending at 11:50 leaves out the L2 dispatch of 11:59:45.
-            var earlyMorning = _repository.GetDispatchedOrdersStats(Morning.StrictFrom, new DateTime(2026, 3, 2, 11, 50, 0)).ToDictionary(s => s.Period, s => s.DispatchedOrders);
-            var byDay = _repository.GetDispatchedOrdersByDate("day").Single();
-            var locations = _repository.GetConsolidationLocationStatistics(Morning.StrictFrom, Morning.StrictTo).ToList();
-            var costs = _repository.GetTotalDeliveryCosts();
+            var earlyMorning = repository.GetDispatchedOrdersStats(Morning.StrictFrom, new DateTime(2026, 3, 2, 11, 50, 0)).ToDictionary(s => s.Period, s => s.DispatchedOrders);
+            var byDay = repository.GetDispatchedOrdersByDate("day").Single();
+            var locations = repository.GetConsolidationLocationStatistics(Morning.StrictFrom, Morning.StrictTo).ToList();
+            var costs = repository.GetTotalDeliveryCosts();
 
             Assert.Equal(new[] { 2m, 3m }, new[] { atNoon[InstantPeriods.Now].ConsolidatedOrdersCount, atNoon[InstantPeriods.Now].AllOrdersCount });
             Assert.Equal(new[] { 2m, 3m }, new[] { atNoon[InstantPeriods.Hour].ConsolidatedOrdersCount, atNoon[InstantPeriods.Hour].AllOrdersCount });
             Assert.Equal(new[] { 0m, 1m }, new[] { atNoon[InstantPeriods.Minute].ConsolidatedOrdersCount, atNoon[InstantPeriods.Minute].AllOrdersCount });
             Assert.Equal(new[] { 2m, 2m, 0m }, new[] { earlyMorning[InstantPeriods.Now].AllOrdersCount, earlyMorning[InstantPeriods.Hour].AllOrdersCount, earlyMorning[InstantPeriods.Minute].AllOrdersCount });
-            Assert.Equal(3, _repository.GetDispatchedOrdersStats().Count());
+            Assert.Equal(3, repository.GetDispatchedOrdersStats().Count());
             Assert.Equal(new DateTime(2026, 3, 2), byDay.Date);
             // 2 of 3 orders consolidated gives 66.67%.
             Assert.Equal(new[] { 2m, 3m, 66.67m }, new[] { byDay.ConsolidatedOrders, byDay.AllOrders, byDay.Percentage });
@@ -219,9 +246,11 @@
             Assert.Equal(new[] { 12m, 2m }, new[] { costs.DeliveryCosts, costs.Savings });
         }
 
-        [Fact]
-        public void DistributionCentreDataPerLocationAndPerInterval()
-        {
+        [Theory]
+        [MemberData(nameof(SessionTimeZones))]
+        public void DistributionCentreDataPerLocationAndPerInterval(string timeZone)
+        {
+            var repository = Repository(timeZone);
             Insert(Orders + @"
                 INSERT INTO receipts VALUES ('2026-03-02 08:00', 'L1', 'A', 10), ('2026-03-02 08:00', 'L1', 'B', 5),
                     ('2026-03-02 08:00', 'L2', 'A', 7), ('2026-03-20 08:00', 'L2', 'A', 3);
@@ -229,10 +258,10 @@
                 INSERT INTO staff_hours VALUES ('2026-03-02', 'L1', 'receiving', 3, 24), ('2026-03-02', 'L2', 'receiving', 1, 8),
                     ('2026-03-02', 'L1', 'picking', 2, 16), ('2026-03-02', 'L1', 'dispatch', 1, 6), ('2026-03-03', 'L1', 'dispatch', 9, 9);");
 
-            var receiving = _repository.GetReceivingData(Morning, "A", "L1");
-            var allReceiving = _repository.GetReceivingData(Morning);
-            var picking = _repository.GetPickingData(Morning, "L1");
-            var dispatch = _repository.GetDispatchData(Morning, "L2");
+            var receiving = repository.GetReceivingData(Morning, "A", "L1");
+            var allReceiving = repository.GetReceivingData(Morning);
+            var picking = repository.GetPickingData(Morning, "L1");
+            var dispatch = repository.GetDispatchData(Morning, "L2");
 
             // The quantity keeps type A at L1, but totals take every location and type: 10 + 5 + 7
             // received, staff 3 + 1, hours 24 + 8.
@@ -242,16 +271,16 @@
             // Staff and hours come from 2 March only, leaving out the 3 March row.
             Assert.Equal(new[] { 1, 2, 1, 6 }, new[] { dispatch.consignmentsDispatchedQty, dispatch.consignmentsDispatchedQtyTotal, dispatch.staffQtyUsedTotal, dispatch.workHoursTotal });
 
-            Assert.Equal(new[] { 22, 3 }, _repository.GetReceivedUnitsStatistics("day").Select(s => s.Units));
-            Assert.Equal(new[] { 25 }, _repository.GetReceivedUnitsStatistics("month").Select(s => s.Units));
-            Assert.Equal(new DateTime(2026, 3, 1), _repository.GetReceivedUnitsStatistics("month").Single().Date);
+            Assert.Equal(new[] { 22, 3 }, repository.GetReceivedUnitsStatistics("day").Select(s => s.Units));
+            Assert.Equal(new[] { 25 }, repository.GetReceivedUnitsStatistics("month").Select(s => s.Units));
+            Assert.Equal(new DateTime(2026, 3, 1), repository.GetReceivedUnitsStatistics("month").Single().Date);
             // The items of the three dispatched orders, 2 + 1 + 4.
-            Assert.Equal(new[] { 7 }, _repository.GetDispatchedUnitsStatistics("day").Select(s => s.Units));
-            Assert.Equal(new[] { 15, 1 }, _repository.GetPickedUnitsStatistics("day").Select(s => s.Units));
+            Assert.Equal(new[] { 7 }, repository.GetDispatchedUnitsStatistics("day").Select(s => s.Units));
+            Assert.Equal(new[] { 15, 1 }, repository.GetPickedUnitsStatistics("day").Select(s => s.Units));
             // Total seconds over total units, not a mean of rows: (50 + 40) / (10 + 5) = 6; the
             // month 94 / 16 = 5.875, shown as 5.88.
-            Assert.Equal(new[] { 6m, 4m }, _repository.GetPickingTimeStatistics("day").Select(s => s.AvgSeconds));
-            Assert.Equal(new[] { 5.88m }, _repository.GetPickingTimeStatistics("month").Select(s => s.AvgSeconds));
+            Assert.Equal(new[] { 6m, 4m }, repository.GetPickingTimeStatistics("day").Select(s => s.AvgSeconds));
+            Assert.Equal(new[] { 5.88m }, repository.GetPickingTimeStatistics("month").Select(s => s.AvgSeconds));
         }
     }
 }
